The school tests cannot be run twice against the same database. They insert schools under fixed names and never remove most of them. "新建学校" and the two "检索" schools stay behind after a passing run, and a failing run can also leave "武汉第一中学" or "武汉第二中学". The next run then finds extra rows, and the exact row counts and the single-row reader check fail for reasons unrelated to SchoolInfo. Each test should start from no rows under its names and remove its own rows when it finishes. It should also check that exactly the expected rows were left to remove, so the counts stay meaningful on every run.

Today each test writes rows and leaves most of them in place. InsertLoadSaveAndDelete deletes only `again`, the renamed first school, and keeps the school it adds through Save under "新建学校". AddSearchWhereSelectsWhatItsConditionsMean inserts "检索甲校" and "检索乙校" and never deletes either. FailuresAreReported expects its insert to fail, so it normally leaves nothing behind. Every test then counts rows by name, and those counts assume an empty table for those names.

On a second run against the same database the counts go wrong. The search for "新建学校" finds the row from the earlier run plus the new one, so `Assert.Equal(1, ...)` sees 2. The LIKE search for "检索" finds four rows instead of two. The OR search on TeacherTotal 31 or 32 also finds four. The reader loop reads one "检索乙校" row, then `Assert.False(dr.Read())` meets the second copy. None of these failures says anything about SchoolInfo. They come from the tests' own leftovers.

I want one helper that takes a school name, searches for it with the same AddSearchWhere call the tests already use (SCHOOLNAME, COLUMNNAMETYPE_STRING, COMPARE_EQUAL), and deletes each row it finds. For each row it builds a fresh SchoolInfo, sets Entity.ID from the row's ID column and calls Delete. It asserts that Delete returns true and returns the number of rows removed. GetSchoolName's rows carry an "ID" column, and the reader exposes columns under their property names, so the data set from GetDataSet probably carries "ID" too. That still has to be checked when the helper first runs. I read the value with Convert.ToInt32, which assigns cleanly whether Entity.ID is an int or a wider type.

I call the helper at two points in each test. At the start it clears anything an earlier or interrupted run left under the names the test uses. InsertLoadSaveAndDelete clears "武汉第一中学", "武汉第二中学" and "新建学校". The search test clears both "检索" names. FailuresAreReported clears "超长比例", so its zero-row check measures only the current run. At the end of a test I call the helper again and compare its return value with what the test should have left. This makes the cleanup a check as well as a tidy-up.

I considered making the class IDisposable and cleaning up in Dispose, which xUnit supports. Dispose runs even when an assertion fails, but it would have to know every name every test used, and its result could not be asserted. Calling the helper at the start already covers the case where an earlier run died halfway, and calling it at the end lets each test state how many rows it expects to remain. A try/finally in each test would add nesting to tests that read top to bottom today, for the same benefit.

Here are the end-of-test expectations. In the first test, after `again.Delete()` and the failed Load, nothing should remain under "武汉第二中学", so the helper must report 0. Exactly one row should remain under "新建学校", so it must report 1. That second count is not a new check: a Save that inserted twice would already fail at the earlier search that expects one row. In the search test each of the two names must yield exactly 1. After that, the LIKE search for "检索" must come back empty, and GetSchoolName must no longer hold a row with b's ID.

Take a run of the first test after a run under the present code has left one "新建学校" row. Today the search returns 2 rows and the test fails. With the helper, the start call removes that leftover, the Save adds one row, and the search returns 1. The end call then removes that row and reports 1, so the following run starts clean without relying on the start call at all. For the search test after an old run, the start calls each remove 1 row, and the LIKE search then sees 2 rows, not 4.

There are edge cases. The helper deletes by exact name only, so it cannot touch unrelated schools; the test names are distinctive. FailuresAreReported also updates the fixed ID 987654 and expects false. I leave that alone, because clearing by name cannot help there and deleting an arbitrary ID is outside this purpose. If Delete ever returns false for a row the search found, the helper's assertion reports it at the point of cleanup, which is more useful than a wrong count later.

No existing assertion is loosened or removed, and none of the existing comments become false. "The search by name then finds it once" now holds on every run, not only the first. The header comment should say that the tests remove the rows they create and clear leftovers first, since that is now part of how they behave.

No new imports are needed. Convert comes from System, and DataRow from System.Data, both already imported. The helper uses only SchoolInfo members the tests already call: AddSearchWhere, GetDataSet, Entity.ID and Delete.

@@ -3,7 +3,8 @@
  * its reader and name-list queries. InsertDB reports its outcome on the entity through IsSucceed
  * and Message, while Load, Save, Update and Delete return booleans. NewSchool fills a fixed set of
  * fields so loads can be compared against them. It leaves WorkerTotal and FillformDt unset, which
- * shows what unset fields load as.
+ * shows what unset fields load as. Each test first clears rows left under the names it uses and
+ * finally removes the rows it created, checking how many it found, so runs can repeat.
  */
 using System;
 using System.Data;
@@ -31,9 +32,30 @@
 			return school;
 		}
 
+		// Deletes every school with exactly this name, so counts by name do not see rows an
+		// earlier run left behind. Returns how many rows it removed.
+		private static int RemoveSchools(string name)
+		{
+			SchoolInfo search = new SchoolInfo();
+			search.AddSearchWhere(SchoolInfoBase.DBColumnName.SCHOOLNAME, HelpConstant.COLUMNNAMETYPE_STRING, HelpConstant.COMPARE_EQUAL, name);
+			int removed = 0;
+			foreach (DataRow row in search.GetDataSet().Tables[0].Rows)
+			{
+				SchoolInfo school = new SchoolInfo();
+				school.Entity.ID = Convert.ToInt32(row["ID"]);
+				Assert.True(school.Delete());
+				removed++;
+			}
+			return removed;
+		}
+
 		[Fact]
 		public void InsertLoadSaveAndDelete()
 		{
+			RemoveSchools("武汉第一中学");
+			RemoveSchools("武汉第二中学");
+			RemoveSchools("新建学校");
+
 			SchoolInfo school = NewSchool("武汉第一中学");
 			school.InsertDB();
 			// The message is shown only if the insert failed; a successful InsertDB sets the
@@ -69,11 +91,18 @@
 
 			Assert.True(again.Delete());
 			Assert.False(again.Load());
+
+			// Nothing is left under the new name, and the added school is the only row under its own.
+			Assert.Equal(0, RemoveSchools("武汉第二中学"));
+			Assert.Equal(1, RemoveSchools("新建学校"));
 		}
 
 		[Fact]
 		public void AddSearchWhereSelectsWhatItsConditionsMean()
 		{
+			RemoveSchools("检索甲校");
+			RemoveSchools("检索乙校");
+
 			SchoolInfo a = NewSchool("检索甲校");
 			a.Entity.TeacherTotal = 31;
 			a.InsertDB();
@@ -110,11 +139,20 @@
 			DataTable names = new SchoolInfo().GetSchoolName().Tables[0];
 			// GetSchoolName returns rows with ID and SchoolName columns, one per school.
 			Assert.Contains(names.Select("ID = " + b.Entity.ID), r => (string)r["SchoolName"] == "检索乙校");
+
+			// Each name holds exactly the one row inserted above, and once both are removed
+			// neither the LIKE search nor the name list finds them.
+			Assert.Equal(1, RemoveSchools("检索甲校"));
+			Assert.Equal(1, RemoveSchools("检索乙校"));
+			Assert.Equal(0, like.GetDataSet().Tables[0].Rows.Count);
+			Assert.Empty(new SchoolInfo().GetSchoolName().Tables[0].Select("ID = " + b.Entity.ID));
 		}
 
 		[Fact]
 		public void FailuresAreReported()
 		{
+			RemoveSchools("超长比例");
+
 			SchoolInfo missing = NewSchool("不存在");
 			missing.Entity.ID = 987654;
 			// Update on an id with no row returns false.
